The calculation ignores any cancel tracker it is handed: the TrackCancel setter throws the value away. A request covering many geometries or several data collections cannot be stopped once it has started. Any progressor a host supplies also never says which collection is being worked on.

When a tracker is assigned, the calculation should stop promptly once the tracker says not to continue, and it should report that it was cancelled rather than return summaries that look complete. Its progressor should name the data collection being calculated. Callers that assign no tracker must see no difference.

Today the class implements IBADemoCalcMethodGE, and that interface has a TrackCancel property. The implementation is a setter with an empty body and a comment saying the tracker can be assigned but is not kept. Whatever a host assigns is dropped. CalculateGeoms then runs over every data collection in m_dc2CalcInfo and every calc info in each. ExecuteDemoCalc loops over every geometry, and each geometry goes through either CalculateByOIDs or FindBestMethod plus CalculateGeom. Nothing in that chain ever asks whether the user wants to stop.

These calculations are the slow part of report generation, so that is a real gap. MaxFeaturesCount advertises 32767 features. A single call can also touch several demographic calculators per collection, and each one prepares its own data source first. A host that wires a tracker into the calculation expects the standard interface contract to be honoured. Today its cancel button has no effect until every geometry of every calculator is done.

My fix is to keep the tracker in a field and consult it at natural boundaries. There are two: before each calc info in CalculateGeoms, and before each geometry in ExecuteDemoCalc. The check before each calc info comes ahead of ExecuteDemoCalc, and therefore ahead of GetDataSourceInfo. A cancel that arrives before a new calculator starts therefore does not pay for preparing that calculator's data source. The check at the top of the geometry loop catches a cancel that arrived while the data source was being prepared, and any cancel between two geometries. I use ITrackCancel.Continue(), which comes from the esriSystem namespace the file already imports.

The harder question is what a cancelled call should return. One option is to break out of the loops and return the summaries filled so far. That does not work with the merge in CalculateGeoms. There, the first calc info creates each merged SimpleDemoCalcSummary and reads calcSummary.AggregationMethod from executionResult[i]. If ExecuteDemoCalc returned an array with null slots, that line would throw a NullReferenceException, which is worse than a clear signal. Even if the merge were hardened, a caller would get some summaries missing variables, or null entries, and nothing would tell it why. One caller casts the returned array to IBADemoCalcSummary3 and reads values from it. Partial results would be silently wrong there.

So a cancelled calculation throws OperationCanceledException from System, with a short message. That is the ordinary .NET way to say "stopped on request". It carries no half-built data, and a host that set a tracker is already in a position to expect it. A small private helper holds the check, so the two call sites stay one line each and cannot drift apart.

For progress, ITrackCancel exposes a Progressor. When the tracker has one, I set its Message to name the data collection whose calculators are about to run. This happens once per collection, just after the collection's metadata is fetched. I deliberately do not touch the progressor's range or step it. The host owns that progressor and may be using its range for its own larger job. Resetting it from here could make an outer progress bar jump backwards. The message is the one piece that is clearly about our work.

Callers that never assign a tracker keep today's behaviour exactly. The field stays null, the helper returns at once, and the progress helper returns before touching anything. BALocalDataCollection builds the method and calls CalculateFeatures. DataCollectionsCalculator builds it and calls CalculateGeoms. Neither assigns a tracker, so their results, exceptions and ordering are unchanged. Assigning null later also switches all checks off again, and I make the setter's comment say so.

A cancel must not leave the calc info caches in a broken state. When the exception is thrown at the top of a geometry iteration, GetDataSourceInfo has already run for that calc info, so the cached data source stays cached. REGION_ID may already have been removed from dsInfo.standardFields. But calcInfo.IsRegionIDRequested is set on the line right after that removal, before the loop starts, so a later call still knows REGION_ID was requested. baEnumIDs is cleared at the start of each standard-geography geometry, so a geometry abandoned halfway cannot leak IDs into the next call. Cancellation therefore leaves the object reusable, and CleanUpCachedData behaves as before.

There is one boundary to state plainly. The check runs before each unit of work, never after the last one. If the user cancels while the final geometry of the final calc info is being calculated, nothing consults the tracker again, and the complete result is returned. That is fine, because the work is already done. A single long CalculateByOIDs or CalculateGeom call is also not interrupted partway through. Forwarding the tracker into the business-object methods would need API calls this file does not use, so I leave that out.

Take an example with three geometries, one data collection and one calc info, where the tracker reports cancellation while the first geometry is being calculated. Under the present lines the tracker is ignored, and CalculateGeoms returns three merged summaries after all three geometries are computed. Under the new lines, the check before the calc info passes, geometry 0 is computed, and the check at the top of iteration i = 1 sees Continue() return false. OperationCanceledException is thrown, geometries 1 and 2 are never calculated, and no array is returned.

A second example is two data collections where the user cancels while the first collection's only calc info is still running its geometries. Today both collections are fully calculated. With the change, the cancel is caught at the top of that calc info's next geometry iteration. The check before the next calc info is only a backstop, for a cancel that arrives after the last geometry of one calculator and before the next begins. Either way the second collection's data source is never prepared, though in the backstop case its name still appears in the progressor message.

CalculateFeatures needs no change of its own because it delegates to the five-argument CalculateGeoms. The three-argument overload also delegates, so every public entry point gets the checks. I add a summary comment on the five-argument overload explaining the exception, and extend the file header comment. The header describes the flow in detail and would otherwise not mention cancellation. The field gets a summary in the same style as the other members.

A test should pin down several things. With no tracker assigned, results are identical to today's. With a tracker whose Continue() returns false from the start, CalculateGeoms throws OperationCanceledException and never calls into the calculators. With a tracker that flips after one geometry, exactly one geometry is calculated before the exception. After a cancelled call, a second call with a fresh tracker still returns REGION_ID when it was requested, which confirms the cached state survives. A progressor attached to the tracker should end up with a message naming the data collection.

@@ -7,7 +7,9 @@
  * values into one summary per geometry. ExecuteDemoCalc chooses between an OID-based standard
  * geography calculation and a geometry-based method, then adds calculated fields and an optional
  * REGION_ID before reading each variable. Each calc info caches its prepared data source per
- * boundary feature class until CleanUpCachedData clears it.
+ * boundary feature class until CleanUpCachedData clears it. A cancel tracker assigned through
+ * TrackCancel is asked before each calc info and before each geometry whether to continue; when
+ * it says no, the calculation ends with an OperationCanceledException instead of a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// summary, and one reached by several paths is listed more than once.
         /// </summary>
         List<CalculatedField> m_usedCalcFields = new List<CalculatedField>();
+        /// <summary>
+        /// Cancel tracker assigned by the caller, or null when none is assigned. It is asked whether
+        /// to continue between calc infos and between geometries, and its progressor, if any, is told
+        /// which data collection is being calculated.
+        /// </summary>
+        ITrackCancel m_trackCancel;
         public DataCollectionDemoCalcMethod(IEnumerable<Variable> dcVariables)
         {
             // Groups variable names by collection, e.g. A and B from collection X and C from Y
@@ -180,6 +188,11 @@
             return CalculateGeoms(geoms, recycling, useCheapRequest, null, null);
         }
 
+        /// <summary>
+        /// When a cancel tracker is assigned and asks to stop before a calc info or a geometry is
+        /// calculated, OperationCanceledException is thrown and no summaries are returned. A cancel
+        /// arriving during the last geometry of the last calc info still yields the full result.
+        /// </summary>
         public IBADemoCalcSummary[] CalculateGeoms(Geometry.IGeometry[] geoms, bool recycling, bool useCheapRequest, IFeatureClass boundaryFC = null, int[][] geomIndexToBoundaryOIDsIfStdGeo = null)
         {
             // Each slot is created by the first calc info and extended by later ones; with no data
@@ -190,8 +203,12 @@
                 var dcName = kvp.Key;
                 var calcInfos = kvp.Value;
                 var dc = Common.DataCollectionHelper.GetDataCollection(dcName, null);
+                ReportProgress(dcName);
                 foreach (var calcInfo in calcInfos)
                 {
+                    // Checked before the calc info prepares its data source, so a cancelled request
+                    // does not pay for preparing the next calculator.
+                    ThrowIfCancelled();
                     var executionResult = ExecuteDemoCalc(calcInfo, geoms, boundaryFC, geomIndexToBoundaryOIDsIfStdGeo);
                     for (int i = 0; i < result.Length; i++)
                     {
@@ -233,6 +250,9 @@
             var summaries = new SimpleDemoCalcSummary[geoms.Length];
             for (int i = 0; i < geoms.Length; i++)
             {
+                // Checked before each geometry; IsRegionIDRequested is already stored and
+                // baEnumIDs is cleared per geometry, so stopping here leaves the cache reusable.
+                ThrowIfCancelled();
                 IBADemoCalcSummary3 summary = null;
                 
                 var geom = geoms[i];
@@ -407,8 +427,31 @@
 
         public ITrackCancel TrackCancel
         {
-            // A cancel tracker can be assigned but is not kept.
-            set { }
+            // The tracker is kept for the following calculations; assigning null stops all checks.
+            set { m_trackCancel = value; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a cancel tracker is assigned and does not want
+        /// the calculation to continue; without a tracker it does nothing.
+        /// </summary>
+        void ThrowIfCancelled()
+        {
+            if (m_trackCancel != null && !m_trackCancel.Continue())
+                throw new OperationCanceledException("The data collection calculation was cancelled.");
+        }
+
+        /// <summary>
+        /// Tells the tracker's progressor which data collection is being calculated. Only the
+        /// message is set; the range and position belong to the caller and stay untouched.
+        /// </summary>
+        void ReportProgress(string dcName)
+        {
+            if (m_trackCancel == null)
+                return;
+            var progressor = m_trackCancel.Progressor;
+            if (progressor != null)
+                progressor.Message = string.Format("Calculating data collection {0}...", dcName);
         }
 
         public esriBADemoCalcMethods Type
